Saving a chart drawing moves its content bytes between the application and the database more often than the work requires. Creating a drawing sends the bytes and then reads the same bytes straight back. Updating a loaded drawing after changing only its bar size sends the whole content again. Drawings can be large and are saved often, so please make both operations transfer the content only when it is needed. Create must still return null when the new row cannot be found. An update that leaves content out should keep whatever content the row holds at that moment.

The expensive part of a chart drawing is its content byte array. The instrument ID and the bar size are a few bytes each, while the content can be any length. So the question for each save path is how often that array crosses the connection, and in two places it crosses once more than it has to.

The first is Create. It inserts the row with the content as a parameter and then ends in Load with the value CreateEntity returned. The loading step goes through LoadRecord, which asks the reader for the Content column, so the bytes that have just gone out come back. For a drawing of 200,000 bytes that is 400,000 bytes of content traffic to store 200,000, plus a fresh allocation on the way in.

The second is the instance Update. It always calls the static overload with ID, instrumentID, content and barSize, and the Update text sets all three data columns. If a caller loads that same drawing, changes BarSize and calls Update, the 200,000 bytes are sent again to store one integer. The server then probably rewrites the large value as well.

For Create, the tempting shortcut is to drop the second query and build the object from the arguments. I don't want that, because the existing comment promises null when the read finds no row, and says the caller gets what the database stored. A narrow read keeps the null result and still takes the instrument and bar size from the row. It costs a round trip, but a small one, and the content is the only part worth avoiding.

The content of the returned object then has to come from the argument. Assigning the array directly would be wrong: today the caller's array and the returned object's array are separate, so writing to one does not alter the other. If they were shared, a caller that reuses its buffer for the next drawing would silently change the previous one. I therefore clone the array after the row is found, and pass null through as null. A local copy is still far cheaper than fetching the bytes back.

For Update, I need to know whether the content held in memory can differ from what was read or inserted. A flag set in the setter alone is not enough, because the getter hands out the live array. Code can do chart.Content[0] = 5 and call Update without ever touching the setter, and today that byte reaches the database. A setter-only flag would lose it.

Keeping a second copy and comparing would catch that, but it doubles the memory for every loaded drawing and adds a scan to each save. Returning a clone from the getter would break code that relies on writing into the array. The cheap and safe rule is that once either accessor has been used, the content is treated as possibly changed. The field contentMatchesRow starts false, becomes true when LoadRecord or Create fills the object, and goes false on any get or set.

The flag never returns to true after a full Update. The caller may still hold the array and write into it again, so the next save has to send it too. That gives up some savings, but the mistake it allows is only an unnecessary transfer, never a lost edit. The default of false works the same way: an object filled by some other route takes the full write it takes today.

With the flag true, Update uses a statement that sets InstrumentID and BarSize and leaves Content alone. In the example above, the drawing loaded with OneMinute and given another bar size sends three parameters, none of them the array. If the caller reads Content first, even just to draw it, the same sequence falls back to the static overload and sends all 200,000 bytes as before. If it replaces Content with a three-byte array, those three bytes are sent.

One effect is visible to callers. Suppose two objects are loaded from the same row, the first saves new content, and the second then saves only a bar size. At present the second save puts its old content back over the new one. With the short statement the newer content survives, because the second object never claims to have changed it. The instrument and bar size still follow the last writer. I think that is the better result, and the request asks for it.

The static Update stays a full overwrite, since its callers pass content explicitly. The database service saves through it with entity.Content, so that route sends the content as before. The service's create route calls Create directly and gets the smaller read-back. I would not stretch the flag into the static overload, which only has an ID and values and cannot know what the row holds.

LoadRecord needs splitting so that the narrow read does not ask for a column that is absent from its result. The instrument and bar size assignments move to LoadRecordWithoutContent, and LoadRecord calls it after reading the content, so the columns are still read in the same order. The narrow select includes ID, because LoadEntity probably needs nothing beyond that and the columns its callback reads; that is worth confirming. The comments that name LoadRecord as the only source of the fields, or say that Create goes through Load, change with it.

One assumption should be checked against the table definition: that the Content column gives back exactly the bytes it receives. That is probably so for a variable-length binary column, but a fixed-length one would pad, and the object returned by Create would then differ from a later load. It should also be confirmed that an empty array reads back as empty and not as null, and that nothing else assigns the content field directly, since that would bypass the flag.

Tests should pin down the cases where a wrong flag would do harm. After a load, an in-place write through Content followed by Update must persist, and so must a write made after an earlier Update. A bar size change on an object whose Content was never read must leave the stored bytes intact, including bytes saved meanwhile through a second object. For Create, the returned content must equal the input without being the same array, and a null input that the insert accepts must give null content.

@@ -2,8 +2,9 @@
  * Persists chart drawings as rows of the ChartObjects table, each holding an instrument ID, a
  * content byte array and a bar size. Static create, update, load and delete methods fill
  * parameterised SQL from the nested Metadata strings and pass it to EntityBase helpers. The shared
- * LoadRecord copies reader columns into the private fields for every read path. Instance Update
- * and Delete act on the row named by the object's own ID.
+ * LoadRecord copies reader columns into the private fields whenever a whole row is read; Create
+ * reads its new row back without the content. Instance Update and Delete act on the row named by
+ * the object's own ID, and Update sends the content only when it may have changed.
  */
 namespace PriraTor.ObjectModel
 {
@@ -22,8 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// Set only by LoadRecord. The property has no setter, so instance Update always writes
-        /// back the instrument last read from the database.
+        /// Set only by LoadRecordWithoutContent, which LoadRecord calls as well. The property has
+        /// no setter, so instance Update always writes back the instrument last read from the
+        /// database.
         /// </summary>
         private long instrumentID;
         public long InstrumentID
@@ -33,14 +35,29 @@
 
         /// <summary>
         /// Changing Content through the setter alters only this object; the row changes when Update
-        /// is called.
+        /// is called. Both accessors clear contentMatchesRow: the setter because the bytes are
+        /// new, the getter because the caller receives the live array and may write into it.
         /// </summary>
         private byte[] content;
         public byte[] Content
         {
-            get { return content; }
-            set { content = value; }
-        }
+            get
+            {
+                contentMatchesRow = false;
+                return content;
+            }
+            set
+            {
+                contentMatchesRow = false;
+                content = value;
+            }
+        }
+
+        /// <summary>
+        /// True while content is known to be what was last read from or inserted into the row. It
+        /// is not set again after Update, since a caller may still hold the array.
+        /// </summary>
+        private bool contentMatchesRow;
 
         private BarSize barSize;
         public BarSize BarSize
@@ -54,9 +71,10 @@
         #region Factory Methods
 
         /// <summary>
-        /// Inserts a row and then reads it back through Load, using the value CreateEntity returns
-        /// as the ID. The caller therefore gets what the database stored, or null if that read
-        /// finds no row. Leaving barSize out stores OneMinute.
+        /// Inserts a row and then reads it back without its content, using the value CreateEntity
+        /// returns as the ID. The caller therefore gets the instrument and bar size the database
+        /// stored, or null if that read finds no row. The content is a copy of the argument, which
+        /// saves fetching the bytes that were just sent. Leaving barSize out stores OneMinute.
         /// </summary>
         public static ChartObject Create(Int64 instrumentID, Byte[] content, BarSize barSize = BarSize.OneMinute)
         {
@@ -67,7 +85,16 @@
                                            DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
                                            DALHelper.AddParam(cmd, Metadata.Columns.BarSize, (int)barSize);
                                        });
-            return Load(data);
+            var instance = new ChartObject(data);
+            if (!LoadEntity(Metadata.CommandTexts.LoadWithoutContent, instance, LoadRecordWithoutContent))
+            {
+                return null;
+            }
+
+            // Copied so that later writes to the caller's array do not reach the new object.
+            instance.content = content == null ? null : (byte[])content.Clone();
+            instance.contentMatchesRow = true;
+            return instance;
         }
 
         #endregion
@@ -93,9 +120,26 @@
                              });
         }
 
+        /// <summary>
+        /// Writes this object back to its row. The content is sent only if it was read or replaced
+        /// through the Content property; otherwise the statement leaves that column as the row
+        /// holds it.
+        /// </summary>
         public override void Update()
         {
-            Update(ID, instrumentID, content, barSize);
+            if (!contentMatchesRow)
+            {
+                Update(ID, instrumentID, content, barSize);
+                return;
+            }
+
+            UpdateEntity(Metadata.CommandTexts.UpdateWithoutContent,
+                         cmd =>
+                             {
+                                 DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, ID);
+                                 DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
+                                 DALHelper.AddParam(cmd, Metadata.Columns.BarSize, (int)barSize);
+                             });
         }
 
         #endregion
@@ -141,13 +185,23 @@
         }
 
         /// <summary>
-        /// Shared by Load, LoadByInstrumentID and GetAll. BarSize is stored as its integer value
-        /// (see Create) and cast back here. An integer with no matching enum member still casts
-        /// without error.
+        /// Shared by Load, LoadByInstrumentID and GetAll, which all select whole rows. No caller
+        /// holds the array yet at this point, so the content counts as matching the row.
         /// </summary>
         private static void LoadRecord(ChartObject instance, DbDataReader reader)
         {
             instance.content = DALHelper.GetNullableByteArray(reader, Metadata.Columns.Content);
+            LoadRecordWithoutContent(instance, reader);
+            instance.contentMatchesRow = true;
+        }
+
+        /// <summary>
+        /// Fills everything but the content, so it also serves Create, whose query does not select
+        /// that column. BarSize is stored as its integer value (see Create) and cast back here. An
+        /// integer with no matching enum member still casts without error.
+        /// </summary>
+        private static void LoadRecordWithoutContent(ChartObject instance, DbDataReader reader)
+        {
             instance.instrumentID = DALHelper.GetInt64(reader, Metadata.Columns.InstrumentID);
             instance.barSize = (BarSize)DALHelper.GetInt32(reader, Metadata.Columns.BarSize);
         }
@@ -181,6 +235,8 @@
                 public static readonly string Delete = "DELETE FROM ChartObjects WHERE ID=@ID";
                 public static readonly string DeleteByInstrumentID = "DELETE FROM ChartObjects WHERE InstrumentID=@InstrumentID";
                 public static readonly string GetAll = "SELECT * FROM ChartObjects";
+                public static readonly string LoadWithoutContent = "SELECT ID, InstrumentID, BarSize FROM ChartObjects WHERE ID=@ID";
+                public static readonly string UpdateWithoutContent = "UPDATE ChartObjects SET InstrumentID=@InstrumentID, BarSize=@BarSize WHERE ID=@ID";
             }
         }
     }
